When the plot settings ask for a symbol group id that is not in the list, the control silently selects the first group instead, and an empty group list also passes unnoticed. Leave a diagnostic trace of both situations, so a plot with unexpected symbols can be explained. Selection behaviour must stay the same.

The control has two spots where a requested symbol group id can be replaced. The SpecifiedSymbolGroup setter selects index 0 when the list has items but the id matched none, and then stores the requested id in _symbolGroup. The load code applies _symbolGroup to the combo box and does the same when the result is no selection. Neither leaves any record. PlotSettingsForm copies this property back into the plot style, so the substitute id can probably replace the stored one when settings are applied, and afterwards nothing tells why the symbols changed.

A trace warning suits this better than Messaging.LogAndShowErrorMessage, which the control uses for exceptions. Falling back is deliberate and recoverable, so a dialog each time the settings open would be a nuisance. Trace.TraceWarning from System.Diagnostics needs only one import. Since both spots report the same fact, I want one small private method that takes the requested id and reads the substitute from SelectedValue, called after index 0 has been selected so that it names the group really in use.

The empty list needs different treatment in the two spots. In the setter, no items is the ordinary state before loading, since PlotSettingsForm assigns the id when it fills the control, so a warning there would be noise. In the load code the list has just been bound, so no items means there really are no groups, and that deserves its own message with the id that could not be applied.

Take groups with ids 1 and 2, in that order, and a stored id of 7. Today loading selects group 1 and says nothing; with the change it still selects group 1, and the trace reads that symbol group 7 was not found and group 1 is selected instead. A stored id of 2 selects group 2 with no warning either way. A test with a trace listener should pin down one warning for the missing id, none for a known id, none for setting the id before loading, and the separate message when loading yields no groups.

@@ -5,6 +5,7 @@
  * has that id. After that, SpecifiedSymbolGroup reads the combo box selection.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GALMETRA.DataManagement.Chemistry.Services;
 using GALMETRA.DataManagement.Core.Services;
@@ -58,10 +59,19 @@
                     if (comboBoxGroups.Items.Count > 0)
                     {
                         comboBoxGroups.SelectedIndex = 0;
+                        TraceGroupFallback(value);
                     }
                 }
                 _symbolGroup = value;
             }
+        }
+        /// <summary>
+        /// Traces that the requested group does not exist; call after the substitute is selected.
+        /// </summary>
+        private void TraceGroupFallback(int requestedId)
+        {
+            Trace.TraceWarning("Symbol group {0} was not found; group {1} is selected instead.",
+                requestedId, comboBoxGroups.SelectedValue);
         }
         public bool ShowSymbolEditor { get; set; }
         public SymbolsControl()
@@ -79,13 +89,19 @@
                 comboBoxGroups.DisplayMember = "Name";
                 comboBoxGroups.ValueMember = "Id";
                 // Applies the id stored by the setter, or the default 1, and falls back to the
-                // first group if no group has that id.
+                // first group, with a trace warning, if no group has that id.
                 comboBoxGroups.SelectedValue = _symbolGroup;
                 if (comboBoxGroups.SelectedIndex < 0)
                 {
                     if (comboBoxGroups.Items.Count > 0)
                     {
                         comboBoxGroups.SelectedIndex = 0;
+                        TraceGroupFallback(_symbolGroup);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("No symbol groups are available; group {0} cannot be selected.",
+                            _symbolGroup);
                     }
                 }
             }
